The turret's aim is locked to a hard-coded ±75 degree arc in both directions. Levels where the turret sits near a wall, a ledge or a corner need a narrower arc, or an uneven one that reaches further up than down. Designers should be able to set the lowest and highest aim angle per turret without touching code. The current ±75 arc should stay the default.

LookAt2D turns the normalized direction to the target into a signed angle. Vector3.Angle against Vector3.right gives the size, and the sign of target_vector.y gives the direction. It then calls Mathf.Clamp(Z, -75, 75) with literal bounds. Both the snapping branch (Ro_Speed zero) and the gradual branch work from that clamped Z. So the literals are the only thing that decides how far the turret can swing, and every turret in every level shares the same symmetric arc. Nothing can change it short of editing the method. The class header even describes the turret as turning "within ±75 degrees" as a fixed fact.

I want two public float fields for the lowest and highest angle, defaulting to -75 and 75, and the clamp should use them. Public fields match how Ro_Speed and LaserInterval are already exposed for tuning. Tower is also created through AddComponent, so field initializers give the defaults without any setup. I considered a single half-width value, which would mirror the current literals more closely. It cannot express an uneven arc, though, and that is the main case a wall-side turret needs. Two bounds cover both.

I also need to handle bad settings. Mathf.Clamp with a minimum above the maximum gives inconsistent results, and a designer can easily type the two values in the wrong order in the inspector. The file never throws or logs on bad configuration. So rather than reject the values, I take Mathf.Min and Mathf.Max of the pair before clamping. The signed angle never leaves the range -180 to 180, so bounds beyond that simply mean no limit on that side. If the limits change at runtime while the stored Z lies outside the new arc, nothing special is needed. The gradual branch steps toward the newly clamped Z at Ro_Speed, and the snapping branch jumps straight to it. The doc comment inside LookAt2D quotes 75 and -75 as the clamped values, and the class header says ±75. Both need to say these are the defaults.

Here are the examples from the existing comment. With the defaults, a target straight up gives 90, which clamps to 75, and a target down-left gives -135, which clamps to -75. That is exactly what happens today, so the level tests that compare eulerAngles.z with an expected angle keep passing. With the minimum at -30 and the maximum at 60, the same targets give 60 and -30. With the values entered swapped, as 60 and -30, the results are the same, not garbage.

A test should check these things. The default arc still clamps at ±75. An asymmetric arc clamps each side at its own bound. Swapped bounds behave like ordered ones. Under a nonzero Ro_Speed, the turret still steps toward the clamped angle without overshooting it.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's turret. Mouse-down input runs the current shoot_action, Update counts down
  * the shared interval_count and runs an optional update_action, and LookAt2D turns the turret
- * toward a point within ±75 degrees. UseSkill swaps these delegates and ShootInterval to a skill
+ * toward a point within its turn limits (±75 degrees by default). UseSkill swaps these delegates and
+ * ShootInterval to a skill
  * mode, with Energy loaded from param2_list tracking that mode's budget on the energy bar; each
  * End method restores normal shooting. ReadParam2 must run before any skill or StateEnd, because
  * they index param2_list. UsingSkill blocks a second exclusive skill and notifies
@@ -557,17 +558,27 @@
     }
 
 
+    /// <summary>
+    /// Lowest and highest angles about the z axis, in degrees, that LookAt2D may aim at. They
+    /// default to -75 and 75; if given in the wrong order they are swapped, and values beyond
+    /// ±180 have no further effect because the aimed angle never leaves that range.
+    /// </summary>
+    public float MinAngle = -75f;
+    public float MaxAngle = 75f;
+
     void LookAt2D(Vector3 target)
     {
         float old_z = this.Z;
         Vector3 target_vector = target - this.transform.position;
         target_vector.Normalize();
-        // Vector3.Angle is unsigned, so the sign comes from y before clamping; for example, a
-        // target straight up gives 90, clamped to 75, and one down-left gives -135, clamped to
-        // -75.
+        // Vector3.Angle is unsigned, so the sign comes from y before clamping; for example, with
+        // the default limits a target straight up gives 90, clamped to 75, and one down-left
+        // gives -135, clamped to -75. With limits -30 and 60 the same targets give 60 and -30.
         this.Z = Vector3.Angle(target_vector, Vector3.right);
         this.Z *= (target_vector.y > 0 ? 1 : -1);
-        this.Z = Mathf.Clamp(Z, -75, 75);
+        float low = Mathf.Min(MinAngle, MaxAngle);
+        float high = Mathf.Max(MinAngle, MaxAngle);
+        this.Z = Mathf.Clamp(Z, low, high);
 
         // At a nonzero speed the angle steps from the previous one by at most Ro_Speed * deltaTime
         // without overshooting; for example, from 0 toward 30 at 80 and a 0.02 s frame, it reaches
